A surgery consumption that the legacy service returns without a name reaches callers nameless, even though its product id and code are filled in. Such consumptions should show the product's catalogue name, so people can recognise them. Names the service does send must stay as they are.

GetSurgeryClinicalConsumptionsAsync copies nomeField straight into Name, so whatever the service sends, including null or an empty string, is what the caller gets. Yet the STK_PRODUTOS query just above already selects Nome, and Dapper puts it in the Name slot of each product tuple. The mapping reads only Pk, Id and Code from that tuple, so the catalogue name is fetched and then ignored.

I let the recorded name win and use the catalogue name only when the recorded one is blank. Always taking the catalogue name would be simpler, but it would replace text stored with the consumption, which may well differ on purpose. I test with IsNullOrWhiteSpace rather than the null-coalescing operator, because an empty or all-space name is just as useless to a reader as a missing one. The mapping already searches products twice per consumption, and a third search would be clumsy, so I look the product up once and read id, name and code from it. The query needs no change.

Take a consumption whose product row is id 7, name "Gauze", code "GZ1". With nomeField null, the present lines give ProductId 7, Code "GZ1" and a null Name; the new ones give "Gauze". With nomeField "Sterile gauze", both give "Sterile gauze". If the catalogue name is null as well, the result has a null Name, even where the service sent an empty string.

A product key with no matching row still throws from First, and pkField and quantidadeField must still hold values. The method signature is untouched, so the registration of LegacyService as ILegacyService keeps working. The comment about matching twice has to be corrected, and the summary should mention the fallback. Tests should pin down a null name, an empty name and a whitespace name taking the catalogue value, and a recorded name that differs from the catalogue coming back unchanged.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Reads the episode's consumptions from the service and adds each product's integer id and
-        /// code from STK_PRODUTOS, because the service reply carries only the product key.
+        /// code from STK_PRODUTOS, because the service reply carries only the product key. A
+        /// consumption that comes back without a name takes the product's name from that table.
         /// </summary>
         public async Task<ServiceResponse<List<OperatingRoomModels.SurgeryClinicalConsumption>>> GetSurgeryClinicalConsumptionsAsync(int episodeId, long insertUser)
         {
@@ -189,16 +190,21 @@
                     // stay in the order Id, Pk, Name, Code.
                     var products = await connection.QueryAsync<(int Id, Guid Pk, string Name, string Code)>("SELECT M1SysClKey AS Id, Pk, Nome, Codigo, Sys_deleted FROM STK_PRODUTOS WHERE Pk in @ids", new { ids = surgeryClinicalConsumptions.Select(x => x.pkProdutoField).ToList() });
 
-                    // Each consumption is matched to its product twice with First, which throws if
+                    // Each consumption is matched to its product with First, which throws if
                     // a product key has no row in the query result; pkField and quantidadeField
                     // must hold values, and the quantity goes back from double to decimal.
-                    return ServiceResponse<List<OperatingRoomModels.SurgeryClinicalConsumption>>.Success(surgeryClinicalConsumptions.Select(x => new OperatingRoomModels.SurgeryClinicalConsumption
-                    {
-                        Pk = x.pkField.Value,
-                        ProductId = products.First(c => c.Pk == x.pkProdutoField).Id,
-                        Quantity = (decimal)x.quantidadeField.Value,
-                        Name = x.nomeField,
-                        Code = products.First(c => c.Pk == x.pkProdutoField).Code
+                    return ServiceResponse<List<OperatingRoomModels.SurgeryClinicalConsumption>>.Success(surgeryClinicalConsumptions.Select(x =>
+                    {
+                        var product = products.First(c => c.Pk == x.pkProdutoField);
+                        return new OperatingRoomModels.SurgeryClinicalConsumption
+                        {
+                            Pk = x.pkField.Value,
+                            ProductId = product.Id,
+                            Quantity = (decimal)x.quantidadeField.Value,
+                            // The name recorded with the consumption wins over the catalogue name.
+                            Name = string.IsNullOrWhiteSpace(x.nomeField) ? product.Name : x.nomeField,
+                            Code = product.Code
+                        };
                     }).ToList());
                 }
             }
